A processing context can say how old it is, but not how long the work took. Age keeps counting after the message has been completed, failed or sent to retry, and a context made from another one also takes over the earlier age, so handling time cannot be told apart from waiting. Let a context report its own processing time, running until the first outcome and fixed from then on, its age at the moment of that outcome, and whether an outcome has been recorded. Age, State and existing constructors must behave as they do now.

The only timing a context offers today is Age, computed as the current UTC time minus _createTime every time it is read. That is the right answer to "how long has this message been around", but it has no connection to the outcome. FinishedProcessing sets a boolean and State and keeps no record of when that happened, so once the call returns, the moment of finishing is gone.

A simple case shows the effect. A context is created at 12:00:00, Completed is called at 12:00:02, and someone reads the figures at 12:00:10. Under the present code Age gives 10 seconds, and nothing on the object can say that the work took 2. The only way to get the 2 is to read Age at exactly the right moment, just before or after reporting the outcome, in every handler that cares.

The copy constructor blurs things further. It subtracts the source's Age from the current time so that the copy carries on counting, which is deliberate and worth keeping. But it means _createTime in a copy is not when the copy came into being. If I only froze Age at the outcome, a copy's number would still mix its own work with whatever went before.

So I need two starting points and one end point. _createTime keeps its present meaning and stays behind Age. A new _startTime records when this particular object was constructed, which is where its own processing time begins. For a context built from a message the two are equal; for a copy they differ by the age that was taken over. The end point is a nullable finish time, empty until the first outcome.

The finish time makes the boolean redundant. Keeping both would leave two fields that must always agree, so I let the nullable value carry the fact that an outcome exists and expose that as IsFinished, which the guard can use as well. The first-outcome-wins rule stays as it is: the first call passes the guard and stamps the time, and any later call returns before touching the time or State. That matters for the new numbers too, because Completed at 2 seconds followed by a stray Failed at 6 must still report 2.

ProcessingTime then is the finish time, or the current time if there is none, minus _startTime. I prefer a running value to one that is null before the end, since a monitor looking for slow work wants the figure while the work is still going on, and IsFinished tells it whether the number is final. AgeWhenFinished is different: it describes a single moment that has not arrived yet, so null is the honest answer before an outcome, and Age already covers the running case.

Take a source that is 5 seconds old, copied at 12:00:05, with Failed called on the copy at 12:00:08 and everything read at 12:00:20. Today the copy gives an Age of 20 seconds and nothing else. With the change Age is still 20 seconds, ProcessingTime is 3 and AgeWhenFinished is 8. In the earlier example, with no copying involved, ProcessingTime and AgeWhenFinished are both 2 seconds while Age stays at 10.

I did consider making Age itself stop at the outcome, which would be the smallest change. I reject it because it alters what existing readers get, and because the copy constructor relies on the source's Age: copying a finished context would then lose the time between its outcome and the copy. A copy of a finished context does not inherit State, so it should not inherit the finish time either. It starts as unfinished with a ProcessingTime near zero, and the comment there needs to say so.

Existing callers keep compiling. Both public constructors keep their signatures, and the message handlers, which receive an IProcessingContext from TryCreate, see the same members as before. The new properties live on the class only, so code holding the interface has to cast to reach them. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

Two limits remain. The figures come from the system clock, as Age does, so a clock correction in the middle of processing can skew them; I stay with the same clock so that the three values remain comparable. There is also no locking. The boolean check has none today either, but a nullable DateTime is wider than a boolean, so reading ProcessingTime on one thread while another records the outcome is not guaranteed to be clean. Reading after the handler has handed back the context is probably the normal use, though that still has to be checked for the concurrent handler.

Tests should pin down that ProcessingTime read twice with a pause after Completed gives the identical value while Age grows, and that a second outcome moves neither the time nor State. They should also check that AgeWhenFinished is null and IsFinished false beforehand, and that each of Completed, Failed and Retry stops the clock. For copies, a finished source should yield an unfinished copy whose Age is at least the source's and whose ProcessingTime is smaller than its Age. Comparisons between values are safer there than exact durations.

@@ -1,9 +1,10 @@
 /*
  * Tracks the processing of one data message. It holds the message id and its DataMessage body,
- * records how processing ended, and reports its age. The first call to Completed, Failed or Retry
- * fixes State; later calls leave State unchanged, though Failed and Retry still overwrite the
- * reason and exception fields. TryCreate checks the body type before constructing, so it returns
- * false instead of throwing.
+ * records how and when processing ended, and reports its age and its processing time. The first
+ * call to Completed, Failed or Retry fixes State and stops ProcessingTime; later calls leave both
+ * unchanged, though Failed and Retry still overwrite the reason and exception fields. Age is not
+ * tied to the outcome and never stops. TryCreate checks the body type before constructing, so it
+ * returns false instead of throwing.
  */
 using System;
 using System.Messaging;
@@ -12,15 +13,22 @@
 {
     public class ProcessingContext : IProcessingContext
     {
+        // The origin of Age. In a copy it lies before the copy was made, by the age of the source.
         private readonly DateTime _createTime;
-        private bool _finishedWithMessage;
+
+        // The origin of ProcessingTime: always the moment this object itself was constructed.
+        private readonly DateTime _startTime;
+
+        // When the first outcome was recorded; null as long as there is none.
+        private DateTime? _finishTime;
 
         public ProcessingContext(Message message)
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
 
-            _createTime = DateTime.UtcNow;
+            _startTime = DateTime.UtcNow;
+            _createTime = _startTime;
             MessageId = message.Id;
             // The as cast yields null for any other body type, which the next check turns into an
             // ArgumentException.
@@ -36,7 +44,10 @@
 
             // Subtracting the source's age keeps Age continuous: a context 5 seconds old copied
             // now reports about 5 seconds, not zero. State, reason and exception are not copied.
-            _createTime = DateTime.UtcNow - context.Age;
+            // Neither is the finish time: the copy is unfinished and its ProcessingTime starts at
+            // zero, even when the source already has an outcome.
+            _startTime = DateTime.UtcNow;
+            _createTime = _startTime - context.Age;
             Data = context.Data;
             MessageId = context.MessageId;
         }
@@ -77,15 +88,30 @@
         private void FinishedProcessing(ProcessingState state)
         {
             // Guards the first-outcome-wins rule: for example, Completed followed by Failed leaves
-            // State at Complete.
-            if (_finishedWithMessage)
+            // State at Complete and does not move the finish time.
+            if (IsFinished)
                 return;
 
-            _finishedWithMessage = true;
+            _finishTime = DateTime.UtcNow;
             State = state;
         }
 
+        // Keeps growing after the outcome; see AgeWhenFinished for the value at that moment.
         public TimeSpan Age => DateTime.UtcNow - _createTime;
+
+        // True once Completed, Failed or Retry has been called. From then on ProcessingTime and
+        // AgeWhenFinished no longer change.
+        public bool IsFinished => _finishTime.HasValue;
+
+        // The time spent in this context alone, without any age taken over from a source context.
+        // It runs until the first outcome and then stays fixed: a context completed after 2 seconds
+        // still reports 2 seconds when it is read a minute later.
+        public TimeSpan ProcessingTime => (_finishTime ?? DateTime.UtcNow) - _startTime;
+
+        // The age at the first outcome, or null while there is none. Unlike ProcessingTime it
+        // includes the age taken over from a source context: a copy of a context 5 seconds old that
+        // fails 3 seconds later reports about 8 seconds here and 3 seconds as ProcessingTime.
+        public TimeSpan? AgeWhenFinished => _finishTime - _createTime;
 
         public static bool TryCreate(Message message, out IProcessingContext context)
         {
